The presence watchdog can run two checks at the same time. Its timer fires every 10 seconds whether or not the previous tick has finished. A tick can take longer than that: a stalled COM call, a slow COM activation while Teams starts, or the sleep after a failed reconnect. When it does, a second tick can clear the client object and start its own reconnect on another thread. Each of those reconnects connects to the provider.

Only one watchdog check or reconnect should be in progress at a time. A tick that fires during a running one should be skipped, not queued.

The watchdog is a System.Threading.Timer created with a due time of 0 and a period of 10000 ms, and WatchDog_Tick is its callback. That kind of timer does not wait for a callback to return before it queues the next one on the thread pool. Nothing in WatchDog_Tick checks whether an earlier invocation is still running, so any tick that lasts longer than 10000 ms overlaps with the next.

Ticks can easily last that long. GetCurrentPresenceStatus calls BatchGetContactInformation on a COM contact. The comment in the failure branch says outright that the COM interface may be "gone / stalled", and a call into a hung out-of-process server blocks. When a tick fails, it clears IMClient and calls reconnect. That path runs Activator.CreateInstance on the provider CLSID, queries interfaces, calls GetAuthenticationInfo up to twice and then ConnectToIMClientClientInterface. On any failure it sleeps 2000 ms on the same thread. Every one of those steps can be slow while Teams is still starting.

Take a case where Teams has just started. At t=0 a tick finds the process running and UpAndRunning equal to 2. Self is still null, so availability is 0, bOK stays false, IMClient is set to null and reconnect begins. Suppose the COM activation or the authentication probe takes 15 seconds. At t=10 the next tick runs on another pool thread and reaches the same result. Self is still null, so it sets IMClient to null, possibly just after the first thread assigned it in CheckCOMInterface, and calls reconnect. Two threads now create COM instances and both can go on to ConnectToIMClientClientInterface. That method probably attaches event handlers and a contact subscription, so the likely result is duplicate subscriptions and presence callbacks raised from two threads. The doc comment on IMClient ("reconnect does work only while it is null") assumes a single caller, and an overlapping tick breaks that assumption. A stalled presence read causes the same pile-up: each new tick blocks on the same dead call and holds one more pool thread.

What I want is simple. At most one check runs at a time, and a tick that arrives while one is running returns at once. Queuing it would be wrong, because a check that waits behind a stalled one only adds load. When the running check ends, the next scheduled tick does a fresh check 10000 ms later, which is what the watchdog exists for.

The code suggests a few other designs. One is to make the timer one-shot (period Timeout.Infinite) and re-arm it with Change at the end of each tick. That also prevents overlap. But Stop lives elsewhere in this partial class and probably disposes the timer and nulls timerWatchdog, and IMClient_OnShuttingDown calls Stop then Start. A tick that ends after Stop would then have to handle a disposed or replaced timer, and the code would have to reason about which timer to re-arm. That reaches into code I am not changing. A lock around the body is the other obvious choice, but it makes later ticks wait rather than skip, and that is the pile-up I want to avoid. Monitor.TryEnter would skip correctly, but a plain int flag with Interlocked.CompareExchange says the same thing more directly. It is in System.Threading, which the file already imports for Thread and Timer, so no new import is needed.

So I add a private int field next to timerWatchdog that is 1 while a tick runs. WatchDog_Tick keeps its name and signature because the TimerCallback in StartWatchdog refers to it. It becomes a thin wrapper. It tries to switch the flag from 0 to 1, and if that fails it logs that the tick is skipped and returns. Otherwise it runs the existing check body, moved unchanged into a new private method, inside a try/finally that puts the flag back to 0. Moving the body means I only touch its signature line and leave its indentation alone. The logic of that body does not change. The "Watchdog tick." log line, the three checks, the -1 notification on an exception, clearing IMClient and the call to reconnect all stay as they are.

The finally block matters even though the body already catches everything around GetCurrentPresenceStatus and reconnect. It costs nothing and guarantees that a later change can never leave the watchdog stuck in "running" for good. The reset uses Interlocked.Exchange, so another pool thread sees the new value promptly.

The flag belongs to the instance, not to the timer. When IMClient_OnShuttingDown calls Stop and Start, the new timer fires its first tick at once. If a tick from the old timer is still blocked at that moment, the new one is skipped and the next follows 10000 ms later. That is the behaviour I want, because the two would otherwise race exactly as before. StartWatchdog must therefore not reset the flag, and I note that in its comment. The same comment says the first tick always calls reconnect. I narrow that to the first tick that actually runs, since a first tick can now be skipped.

Several comments become incomplete and need fixing. The file header says the timer fires at once and then every 10000 ms, and should also say that overlapping ticks are skipped. The IMClient summary gains a sentence saying that no other tick can clear it while a reconnect is still building the COM object. The reconnect summary, which mentions the 2000 ms sleep on the timer thread, should say that ticks arriving during that sleep or a slow activation are skipped. The summary of the new wrapper explains why overlap happens at all. The summary of the moved body keeps the existing description of what counts as a healthy tick.

Callers see no difference. Start, StartWatchdog, GetCurrentPresenceStatus, the static OnPresenceChanged event, DefaultIMApp, IsUpAndRunning and UpAndRunning keep their signatures and results. The form that subscribes and calls Start gets the same notifications, just never from two overlapping watchdog threads. The only new observable effect is a "skipped" log line when a tick overlaps.

Here is the earlier case under the new code. At t=0 the tick sets the flag to 1 and enters reconnect. At t=10 the callback finds the flag at 1, logs the skip and returns without touching IMClient. At t=15 the first reconnect finishes and the flag goes back to 0. At t=20 a normal check runs against the single connection. In a steady case where Teams is not running, each tick fails CheckIMProvider, throws inside reconnect and sleeps 2000 ms, which is well under the period. Those ticks never overlap and behave exactly as today.

A test can pin this down with the reflection approach the existing tests already use. Set the new flag to 1 on a client, store a provider in IMClient, and invoke WatchDog_Tick through reflection. IMClient must still hold the provider and the flag must still be 1, because a running tick would have cleared IMClient when no Teams process is found. A second test with the flag at 0 should show IMClient cleared and the flag back at 0 afterwards.

@@ -2,8 +2,9 @@
  * Connects to an instant-messaging provider through the Office integration COM interface and
  * reports presence via the static OnPresenceChanged event as (availability, activity id), with -1
  * meaning presence could not be read. Start runs a watchdog timer that fires at once and then
- * every 10000 ms. A tick needs a running Teams process, an UpAndRunning value of 2 and positive
- * availability; otherwise it drops IMClient and calls reconnect. reconnect syncs SelectedIM with
+ * every 10000 ms, skipping any tick that fires while the previous one is still running. A tick
+ * needs a running Teams process, an UpAndRunning value of 2 and positive availability;
+ * otherwise it drops IMClient and calls reconnect. reconnect syncs SelectedIM with
  * DefaultIMApp, CheckIMProvider stores the provider GUID in myguid, and CheckCOMInterface creates
  * and verifies the COM object before ConnectToIMClientClientInterface runs.
  */
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// The watchdog sets this to null whenever a tick fails, and reconnect does work only while
-        /// it is null.
+        /// it is null. Because watchdog ticks never overlap, no other tick can clear it while a
+        /// reconnect is still creating and checking the COM object.
         /// </summary>
         private Microsoft.Office.Uc.UCOfficeIntegration IMClient;
         private Microsoft.Office.Uc.LyncClient lyncClient;
@@ -68,6 +70,14 @@
         /// creating a second timer.
         /// </summary>
         Timer timerWatchdog = null;
+        /// <summary>
+        /// 1 while a watchdog tick is running, 0 otherwise. Changed only through Interlocked, so a
+        /// timer callback that fires while the previous one is still blocked in a COM call or in
+        /// reconnect sees it and returns at once instead of running a second check in parallel.
+        /// It belongs to the instance, not to the timer, so it also covers a timer replaced by
+        /// Stop and Start.
+        /// </summary>
+        private int watchdogTickRunning = 0;
 
         //Teams, Skype...
         public static string SelectedIM { get; private set; }
@@ -115,10 +125,35 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread from System.Threading.Timer. A healthy tick needs all three
-        /// checks to pass; anything else, including an exception, ends in reconnect.
+        /// Runs on a thread-pool thread from System.Threading.Timer. The timer does not wait for a
+        /// callback to finish, so a tick still blocked in a stalled COM call, a slow activation or
+        /// the sleep inside reconnect would otherwise overlap with the next one. Only one check
+        /// runs at a time; a tick that arrives while another is in progress is skipped.
         /// </summary>
         private void WatchDog_Tick(object state)
+        {
+            if (Interlocked.CompareExchange(ref watchdogTickRunning, 1, 0) != 0)
+            {
+                Logger.WriteLine("Busylight: Watchdog tick skipped, previous tick still running.");
+                return;
+            }
+
+            try
+            {
+                RunWatchdogCheck();
+            }
+            finally
+            {
+                // Always released, so the watchdog can never stay marked as running.
+                Interlocked.Exchange(ref watchdogTickRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// One watchdog check, run only by WatchDog_Tick. A healthy tick needs all three checks to
+        /// pass; anything else, including an exception, ends in reconnect.
+        /// </summary>
+        private void RunWatchdogCheck()
         {
             Logger.WriteLine("Busylight: Watchdog tick.");
             bool bOK = false;
@@ -179,8 +214,10 @@
             }
 
             // A due time of 0 runs the first tick immediately, then one every 10000 ms. The first
-            // tick always calls reconnect, because Self starts null and the availability check
-            // fails.
+            // tick that runs always calls reconnect, because Self starts null and the availability
+            // check fails. The running flag is deliberately not reset here: if a tick from a timer
+            // that Stop replaced is still running, the first tick of this timer is skipped too and
+            // the next one follows 10000 ms later.
             timerWatchdog = new Timer(new TimerCallback(WatchDog_Tick), null, 0, 10000);
         }
 
@@ -193,7 +230,8 @@
         /// <summary>
         /// Returns false without doing anything when IMClient is already set. Otherwise each
         /// failure is logged and followed by a 2000 ms sleep on the calling thread, which for the
-        /// watchdog is the timer callback.
+        /// watchdog is the timer callback. Watchdog ticks that fire during that sleep, or during a
+        /// slow COM activation, are skipped rather than starting a second reconnect.
         /// </summary>
         private bool reconnect()
         {
